The error sentences that come back from this PC's file requests are often wrong or no help to the person reading them on a phone or another computer. "This computer" means the wrong machine there. An item over the size limit is reported as a full disk. Being refused a listing or a new folder talks about copying. Failed unpacking returns bare system text, and an upload that ends early or stalls gets no sentence at all. Each message should say what failed, which item, and how much room or data is missing. Statuses, the "error" field and successful replies stay as they are.

The sentences in this class are written on one machine and read on another, and that is where most of the trouble starts. `NoRoom` says "This computer doesn't have room for the copy." The upload comes from another computer, so whoever reads it there takes "this computer" to be the one in front of them and goes to free space on the wrong disk. `Refused`, one line below, already says "on that computer" for the same machine, so the two texts disagree with each other. I settle on "that computer" everywhere.

The refusal has a different fault. `Answer` returns `Refused` whenever `AllowTyping` is off, and that text opens with "Copying files here is off". `Answer` never copies anything: it serves the tree, the listing and folder creation. Someone who only opened a folder is told about a copy they did not ask for. The second half, which points at Settings › Remote › Allow typing, is right and is the useful part.

I therefore split the sentence into its opening and a shared ending, `HowToAllow`. `Refused` keeps its exact wording for uploads, and two siblings cover looking through folders and making one. `Answer` picks by `request.Path`, and any other path falls back to `Refused`, so nothing is left without a text. The setting is still checked first and still stops the same requests; only the words differ. The prompts API returns a `Refused` of its own through `PcFilesApi.Error`, so it is not affected.

The room messages hide three different situations behind one constant. The zip may not fit in the temporary folder, the unpacked item may not fit there, or it may not fit at its destination. On top of that, `PlaceAsync` turns an unpacked size above `MaxUpload` into a null reservation, which then reads as a full disk. That last case is plainly false: no amount of cleaning up will let the item through.

Take an item that unpacks to 70 GB on a disk with plenty of free space. At present `unpackRoom` is null because of the limit, and the answer is that there is no room for the copy. With the new lines the size is compared with `MaxUpload` on its own first, and the answer is that the item comes to more than 64 GB, the most one copy can be. The comparison stays strictly greater than, so an item of exactly the limit still goes on to the reservations.

For real shortages `NoRoom` becomes a small function taking the item, the size and where the room is missing. An item "photos" of 3221225472 bytes that does not fit at its destination now gives: That computer doesn't have room for "photos": it needs about 3 GB in the folder it's going to. If the temporary folder is the tight one, the ending is "for temporary files". This matters because the two may be on different drives, and the reader has to know which one to clear.

Separating the cases means testing each reservation as it is made instead of both at the end. The order is unchanged: temporary room first, then destination room, and the latter only for a local pane. Both are still held by `using`, so returning early releases whatever was taken. For the zip itself only `length` is known, so that message quotes the zip's own size; the unpacked size cannot be known before the zip has arrived.

Amounts need a readable form. I round up to whole kilobytes, then step through KB, MB and GB with at most one decimal. Stepping at 1000 instead of 1024 makes 1010 MB read as 1 GB, which is easier to take in. There is a floor of 1 KB, since "it needs about 0 KB" for an empty file would be silly. I format with the invariant culture because the sentence is English and is read on a machine whose regional settings this PC does not know.

The early end of an upload is the least obvious gap. `Receive` throws an `IOException` saying "The copy stopped before it was all sent.", but the call to `Receive` sits before the inner `try`, so the catch that turns exceptions into 409 replies never sees it. The sentence was written for a person and never becomes a reply here. An idle timeout is worse: it surfaces as a cancellation with no wording of its own.

Widening the `try` around `Receive` would be the smallest fix, but it would also sweep in every other `IOException` from the connection or the output file, and it would still miss the timeout. I prefer that `Receive` returns a problem text, with null meaning success, which is how `MakeFolder` and `CopyHere` already report. Only the two cases it understands are turned into text; a broken connection or a failed write still propagates as it does today.

The timeout has to be told apart from a real cancellation. The filter `!cancel.IsCancellationRequested` does that: if the caller's token fired, the exception keeps going up, and otherwise only the linked `idle` source can have fired. That caller passes its own stop token, so shutting down must not come out as a sentence about a slow copy. As an example, with a length of 2147483648 and a stream that ends after 1610612736 bytes, the present lines throw; the new ones answer 409 with: The copy of "photos" isn't complete: the sending stopped with 512 MB still to come. I quote what is missing instead of "x of y", because rounding could make those two look equal.

For failures while unpacking or copying, `ex.Message` goes out bare, and system text such as a complaint about a zip's structure means little alone. I split the catch in two: `InvalidDataException` says the copy arrived damaged, `IOException` says that computer couldn't put the item in place. Both keep the original message after the colon, since it probably holds the only detail, such as a file in use. The same exceptions are caught as before, because the two types are unrelated and nothing else joins them. The missing-item text likewise gains the item's name.

What callers notice is limited to the wording and to the two early endings, which now produce a 409 instead of an exception. The reply for those goes out while the body is unfinished, but the no-room answer for the zip already does that, so it is not a new situation. I still have to check that the sending side shows the "error" text as it comes and does not compare it with the old sentences, and that it is still reading when a stalled copy is given up. A declared length above the limit keeps its 400, as the comment on `MaxUpload` says.

Tests should pin each refusal text by path, including that an upload keeps its present wording. They should cover an unpacked size at and just over the limit, and shortages in the temporary folder and at the destination giving different endings. A stream that ends short should yield a 409 naming the item and the missing amount, a stalled one likewise, and a cancelled token should still throw. For amounts, 1 byte, 1010 MB and the full limit are worth fixing as 1 KB, 1 GB and 64 GB.

@@ -4,8 +4,11 @@
  * creation. UploadAsync receives a zip of exactly Content-Length bytes into a fresh temporary
  * folder, reserving disk room first, then unpacks it and copies the named item into place. Both
  * entry points check the phone's AllowTyping setting first. Success comes back as 200 JSON,
- * problems as 409 with an "error" field, and malformed input as 400 with an empty body.
+ * problems as 409 with an "error" field, and malformed input as 400 with an empty body. The
+ * "error" text is read on the phone or on the sending computer, so it calls this PC "that
+ * computer" and, for a copy, names the item.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -24,13 +27,24 @@
 
     /// <summary>
     /// Upper bound on both the declared upload length and the unpacked size from ItemUnzip.Size; a
-    /// length over it gives 400, an unpacked size over it gives NoRoom.
+    /// length over it gives 400, an unpacked size over it gives TooLarge.
     /// </summary>
     private const long MaxUpload = 68719476736L;
     private const int Chunk = 81920;
     private const string TempPrefix = "braneto-in-";
-    private const string NoRoom = "This computer doesn't have room for the copy.";
-    private const string Refused = "Copying files here is off: on that computer, Settings › Remote › Allow typing.";
+    /// <summary>
+    /// The shared ending of the refusals; each one opens with what the request tried to do.
+    /// </summary>
+    private const string HowToAllow = " is off: on that computer, Settings › Remote › Allow typing.";
+    private const string Refused = "Copying files here" + HowToAllow;
+    private const string RefusedLook = "Looking through folders here" + HowToAllow;
+    private const string RefusedMake = "Making folders here" + HowToAllow;
+    /// <summary>
+    /// The two places NoRoom can point at; they may be on different drives.
+    /// </summary>
+    private const string ForTemp = "for temporary files";
+    private const string ForItem = "in the folder it's going to";
+    private static readonly string[] Units = { "KB", "MB", "GB" };
     /// <summary>
     /// How long one read may wait for bytes; Receive restarts this timer for every read.
     /// </summary>
@@ -50,10 +64,15 @@
 
     public PhoneReply Answer(PhoneRequest request)
     {
-        // The same gate as every other write from the phone.
+        // The same gate as every other write from the phone; the text says what it stopped.
         if (!_settings.Current.Phone.AllowTyping)
         {
-            return Error(Refused);
+            return Error(request.Path switch
+            {
+                "/api/files/tree" or "/api/files/list" => RefusedLook,
+                "/api/files/mkdir" => RefusedMake,
+                _ => Refused,
+            });
         }
         JsonNode root;
         // Malformed JSON becomes null, so it takes the 400 branch below instead of throwing.
@@ -104,7 +123,8 @@
         using var zipRoom = DiskBudget.Shared.TryReserve(Path.GetTempPath(), length);
         if (zipRoom == null)
         {
-            return Error(NoRoom);
+            // The unpacked size isn't known until the zip is here, so this names the zip's own.
+            return Error(NoRoom(name, length, ForTemp));
         }
         // Each upload gets its own folder, which is removed recursively in the finally even after
         // a failure or cancellation.
@@ -114,16 +134,25 @@
             var zip = Path.Combine(temp, "item.zip");
             // request.Body holds the body bytes already read along with the headers; Receive
             // writes those first, then the remainder from stream.
-            await Receive(request.Body, stream, length, zip, cancel).ConfigureAwait(false);
+            var cutShort = await Receive(request.Body, stream, length, (zip, name), cancel).ConfigureAwait(false);
+            if (cutShort is not null)
+            {
+                return Error(cutShort);
+            }
             try
             {
                 return await PlaceAsync(temp, zip, (pane, dir, name), cancel).ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is IOException or InvalidDataException)
+            catch (InvalidDataException ex)
+            {
+                // The system's own text says little by itself, so it only follows as the detail.
+                return Error($"The copy of \"{name}\" arrived damaged: {ex.Message}");
+            }
+            catch (IOException ex)
             {
                 // Only IO and bad-zip errors become 409 messages; any other exception,
                 // cancellation included, propagates once the folder is deleted.
-                return Error(ex.Message);
+                return Error($"That computer couldn't put \"{name}\" in place: {ex.Message}");
             }
         }
         finally
@@ -136,14 +165,23 @@
         (string Pane, string To, string Item) to, CancellationToken cancel)
     {
         var size = ItemUnzip.Size(zip);
-        using var unpackRoom = size > MaxUpload ? null : DiskBudget.Shared.TryReserve(temp, size);
+        // Over the limit is not a full disk: freeing space wouldn't help, so it has its own text.
+        if (size > MaxUpload)
+        {
+            return Error(TooLarge(to.Item));
+        }
+        using var unpackRoom = DiskBudget.Shared.TryReserve(temp, size);
+        if (unpackRoom == null)
+        {
+            return Error(NoRoom(to.Item, size, ForTemp));
+        }
         var local = _files.IsLocal(to.Pane);
         // Room at the destination is reserved only for a local pane, and only once the temp
-        // reservation has succeeded; both must be non-null to go on.
-        using var copyRoom = local && unpackRoom != null ? DiskBudget.Shared.TryReserve(to.To, size) : null;
-        if (unpackRoom == null || local && copyRoom == null)
-        {
-            return Error(NoRoom);
+        // reservation has succeeded; for any other pane a null here is no problem.
+        using var copyRoom = local ? DiskBudget.Shared.TryReserve(to.To, size) : null;
+        if (local && copyRoom == null)
+        {
+            return Error(NoRoom(to.Item, size, ForItem));
         }
 
         var extracted = Path.Combine(temp, "item");
@@ -154,7 +192,7 @@
         // The zip must contain a top-level entry with the name from X-Braneto-Name.
         if (!File.Exists(item) && !Directory.Exists(item))
         {
-            return Error("The copy came without the item.");
+            return Error($"The copy came without \"{to.Item}\" in it.");
         }
         // CopyHere runs on the thread pool; the token only stops it from starting, not a copy
         // already running. A null result means success.
@@ -162,9 +200,11 @@
         return problem is null ? Json("{}") : Error(problem);
     }
 
-    private static async Task Receive(byte[] start, Stream stream, long length, string file, CancellationToken cancel)
-    {
-        await using var output = File.Create(file);
+    // Null once all length bytes are in the file, otherwise the sentence that says why not.
+    private static async Task<string> Receive(byte[] start, Stream stream, long length,
+        (string File, string Item) to, CancellationToken cancel)
+    {
+        await using var output = File.Create(to.File);
         // The bytes already read may run past length; only the first length are kept. With 1000
         // already read and length 600, it writes 600 and skips the loop.
         var have = Math.Min(start.Length, length);
@@ -178,15 +218,52 @@
             idle.CancelAfter(Idle);
             // Each read is capped at the bytes still owed, so nothing past length is taken from
             // the stream.
-            var read = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, length - have)), idle.Token).ConfigureAwait(false);
+            int read;
+            try
+            {
+                read = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, length - have)), idle.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+            {
+                // Only the idle timeout is put into words; the caller's own cancellation still
+                // goes up as an exception.
+                return CutShort(to.Item, length - have, $"nothing arrived for {Idle.TotalSeconds:0} seconds");
+            }
             if (read == 0)
             {
                 // The stream ended before length bytes had arrived.
-                throw new IOException("The copy stopped before it was all sent.");
+                return CutShort(to.Item, length - have, "the sending stopped");
             }
             await output.WriteAsync(buffer.AsMemory(0, read), cancel).ConfigureAwait(false);
             have += read;
         }
+        return null;
+    }
+
+    private static string NoRoom(string item, long size, string where) =>
+        $"That computer doesn't have room for \"{item}\": it needs about {Amount(size)} {where}.";
+
+    private static string TooLarge(string item) =>
+        $"\"{item}\" comes to more than {Amount(MaxUpload)}, the most one copy can be.";
+
+    private static string CutShort(string item, long missing, string why) =>
+        $"The copy of \"{item}\" isn't complete: {why} with {Amount(missing)} still to come.";
+
+    /// <summary>
+    /// A byte count for people, such as "1.5 GB": whole kilobytes rounded up and never below one,
+    /// then at most one decimal. The texts are English, so the number is too.
+    /// </summary>
+    private static string Amount(long bytes)
+    {
+        var value = Math.Max(1, Math.Ceiling(bytes / 1024.0));
+        var unit = 0;
+        // Moving up at 1000 already makes 1010 MB read as 1 GB.
+        while (value >= 1000 && unit < Units.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+        return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + Units[unit];
     }
 
     internal static PhoneReply Json(string json) =>
